Painting gets slow as the canvas grows. Every brush dot or stroke segment checks every cell of the mask, even though a brush only touches a small patch. Stamping one canvas onto another repeats that full scan once for each painted cell of the source. Reading the painted share also counts the whole mask on every call. On a 512×512 canvas this is tens of thousands of checks per dot and hundreds of millions per stamp. The cost of painting should follow the size of the brush, not the canvas, and coverage should be cheap to read. The painted results must stay exactly as they are today.

Today `Stroke` and `ResetCanvas` are the only places that write painted cells. It loops over the whole of `m_mask`, computes each cell's centre through `CellCenter`, and sets the cell when `PaintCompleteChecker.DistanceToSegment` is within `radius`. The comment above that loop already says so: "Every stroke tests every cell, so cost grows with canvas area." `Paint` is only `Stroke` with both ends at one point, so a single dot costs the same full scan. At 512×512 with `CellSize` 4 the mask has 128×128 = 16384 cells, and `Drawing` pays that for every pointer sample.

`ClickDraw` makes this far worse. For each painted cell of the other canvas it calls `Paint` with a one-cell radius, and every one of those calls scans all of this canvas. If a 512×512 source is fully painted, that is 16384 stamps × 16384 tests, about 268 million distance checks in one call. The makeup tool calls `ClickDraw` on a painter canvas, so this is a real path. The `coverage` getter walks the entire mask on every read too. A test reads `face.coverage`, and completion checks probably poll it often.

The fix for the stroke follows from geometry. The distance from a point to a segment is at least its distance along either axis to the segment's bounding box. `DistanceToSegment` is probably the ordinary Euclidean distance, which its name and its use against a radius suggest. So no cell whose centre lies outside the box widened by `radius` can ever pass the test. If I walk only the columns and rows whose centres can fall inside that widened box, the set of painted cells stays exactly the same. The work now scales with the stroke, not the canvas.

To turn a local position into a cell range I need the inverse of `CellCenter`. That function puts a cell's centre at `(c + 0.5) * CellSize - count * CellSize * 0.5` pixels and divides by `PixelsPerUnit`. Solving for `c` gives `(unit * PixelsPerUnit + count * CellSize * 0.5) / CellSize - 0.5`. I will write this once as a per-axis coordinate function, used with `m_columns` for x and `m_rows` for y, the same pairing `CellCenter` uses. Feeding it a cell's own centre returns that cell's index: with 128 columns, −2.54 gives 0 and 0 gives 63.5, which is halfway between the two middle columns.

The exact lower bound is the ceiling of the low coordinate and the exact upper bound is the floor of the high one. I round the other way on purpose: floor for the first index and ceiling for the last. Float rounding could otherwise push a centre that sits exactly at the radius limit just out of range. The widening admits at most one extra cell on each side, and the exact distance test still decides that cell, so results cannot change. The range is then clamped to the grid, and a range where first exceeds last simply walks nothing.

I also clamp the coordinate to between −1 and `count` before rounding. A point far off the canvas, such as a screen position that maps to a huge local value, would otherwise overflow the int conversion. Then a segment from inside the canvas to such a point could end up with an empty range and lose cells it should paint. With the clamp, a high end far to the right becomes `count`, rounds up to `count`, and is cut back to `count - 1`. A low end far to the left becomes −1 and is cut up to 0. NaN passes through the clamp and gives an empty range. Before, NaN also painted nothing, because a NaN distance never compares as at most the radius.

I considered another fix, which is to speed up `ClickDraw` alone, for example by building the whole stamp in a single pass over this canvas. That would leave `Drawing` scanning everything per sample and would be a second painting path to keep consistent. Making `Stroke` itself bounded fixes both callers at once, and `ClickDraw` keeps its one-cell-radius stamps. Its only change is a cheap early return when the source canvas has nothing painted. In that case the loop would write nothing anyway, so the result is the same.

For `coverage`, I keep a running count of painted cells. Every write goes through a small helper that changes the mask only when the value actually flips, adding one for false to true and subtracting one for true to false. That keeps the count exact when a stroke repaints cells that are already painted. The getter then returns the count divided by `m_mask.Length`. That is the same division as before, so the value is identical. Its existing example still holds: 4096 of 16384 cells give 0.25.

Every other place that changes the mask must keep the count in step. `Init` allocates a fresh all-false mask, so the count starts at zero. `Init` can run again, which its own comment points out, so it must reset the count explicitly. `ResetCanvas` fills the mask with `isEraser`, so the count becomes `m_mask.Length` for an eraser and zero for a pen. `Dispose` drops the mask and clears the count with it. `ClickDraw` writes only through `Paint` and so through `Stroke`, which already uses the helper.

One subtle case is `ClickDraw` with a source that is this painter's own texture. The loop then reads the mask while stamps write into it. Cells painted early in the loop get read later and stamp again. That happened before as well, because the loop order and the per-cell stamps are unchanged. Since the bounded stroke paints the same cells as the full scan, the cascade is identical.

Here is an example with a 512×512 canvas, a 64 px pen and scale 1, so `brushRadius` is 0.32, and a dot at the local origin. Today this tests 16384 cells. Under the new lines the x range −0.32 to 0.32 maps to coordinates 55.5 and 71.5, which round out to columns 55 through 72. The rows are the same, so 18×18 = 324 tests. Column 56's centre sits at −30 px, or −0.30, inside the radius, so it is painted. Column 55's centre sits at −34 px, outside, so it is rejected. That matches what the full scan decides. For a fully painted 512×512 source in `ClickDraw`, each stamp has radius 0.04, about three or four cells per axis. The total drops from roughly 268 million tests to a few hundred thousand.

Degenerate radii behave as before. A negative `brushScale` makes `brushRadius` negative. The widened box then collapses or inverts, and the distance test would have rejected everything anyway. A zero radius walks a tiny range and paints only a cell whose centre lies exactly on the segment, as before. Rows come from `index / m_columns` in `CellCenter`, and I rebuild the index as `row * m_columns + column`, so the indexing agrees.

The comment that claims every stroke tests every cell becomes false and is replaced. The coverage comment now explains that the count is kept by the writes. No public member changes its name or signature. `Drawing`, `ClickDraw`, `ResetCanvas`, `Dispose`, `Init` and `coverage` keep their behaviour for every caller, and only their cost changes.

A test should pin down equivalence and the count. Paint dots and segments at the centre, near the edges, partly off the canvas and far off the canvas, and compare the painted cells with a brute-force scan. Check that `coverage` matches a fresh count after repainting, erasing, `ResetCanvas` in both pen and eraser mode, and re-running `Init`. Also check that `ClickDraw` from an empty source leaves the target untouched.

@@ -40,6 +40,8 @@
     private RenderTexture m_renderTexture;
     private Material m_canvasMat;
     private bool[] m_mask;
+    // number of true cells in m_mask, kept in step by every write so coverage need not count
+    private int m_paintedCount;
     private int m_columns;
     private int m_rows;
     private Vector2 m_lastPos;
@@ -68,13 +70,10 @@
             {
                 return 0;
             }
-            int count = 0;
-            foreach (bool cell in m_mask)
-            {
-                count += cell ? 1 : 0;
-            }
-            // At 512×512 there are 128×128 = 16384 cells, so 4096 painted cells give 0.25.
-            return count / (float)m_mask.Length;
+            // The painted count is updated by every write to the mask, so reading coverage no
+            // longer walks the cells. At 512×512 there are 128×128 = 16384 cells, so 4096 painted
+            // cells give 0.25.
+            return m_paintedCount / (float)m_mask.Length;
         }
     }
 
@@ -95,6 +94,8 @@
         m_columns = Mathf.Max(1, width / CellSize);
         m_rows = Mathf.Max(1, height / CellSize);
         m_mask = new bool[m_columns * m_rows];
+        // A fresh mask is all false, also when Init runs again.
+        m_paintedCount = 0;
         m_renderTexture = new RenderTexture(width, height, 0);
         m_painters[m_renderTexture] = this;
         // Init can run again; the old material is destroyed before the new one replaces it.
@@ -136,6 +137,11 @@
     {
         RenderTexturePainter other;
         if (!m_isInited || source == null || !m_painters.TryGetValue(source, out other) || !other.m_isInited)
+        {
+            return;
+        }
+        // A source with nothing painted would stamp nothing, so its mask need not be walked.
+        if (other.m_paintedCount == 0)
         {
             return;
         }
@@ -162,6 +168,7 @@
         if (m_isInited)
         {
             System.Array.Fill(m_mask, isEraser);
+            m_paintedCount = isEraser ? m_mask.Length : 0;
         }
         m_isDrawing = false;
     }
@@ -210,6 +217,7 @@
         }
         m_renderTexture = null;
         m_mask = null;
+        m_paintedCount = 0;
         m_isInited = false;
     }
 
@@ -241,14 +249,46 @@
         return new Vector2(x, y) / PixelsPerUnit;
     }
 
+    // Cell coordinate of a local position along one axis: the inverse of CellCenter, so a cell's
+    // own centre gives its index exactly. With 128 columns, −2.54 gives 0 and 0 gives 63.5.
+    float CellCoordinate(float unit, int count)
+    {
+        return (unit * PixelsPerUnit + count * CellSize * 0.5f) / CellSize - 0.5f;
+    }
+
+    // First index whose centre may lie at or above low. The coordinate is clamped before it is
+    // rounded, so positions far off the canvas cannot overflow the int conversion, and it is
+    // rounded down rather than up, taking at most one extra cell that the distance test rejects.
+    int FirstCell(float low, int count)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(Mathf.Clamp(CellCoordinate(low, count), -1, count)));
+    }
+
+    // Last index whose centre may lie at or below high, rounded up for the same reason. An empty
+    // range comes out as a last index below the first.
+    int LastCell(float high, int count)
+    {
+        return Mathf.Min(count - 1, Mathf.CeilToInt(Mathf.Clamp(CellCoordinate(high, count), -1, count)));
+    }
+
     void Stroke(Vector2 from, Vector2 to, float radius, bool value)
     {
-        // Every stroke tests every cell, so cost grows with canvas area.
-        for (int i = 0; i < m_mask.Length; i++)
-        {
-            if (PaintCompleteChecker.DistanceToSegment(CellCenter(i), from, to) <= radius)
+        // A cell further than radius along either axis from the segment's bounding box is further
+        // than radius from the segment, so only the box widened by radius is walked. Cost grows
+        // with the stroke's size rather than the canvas area, and the same cells are painted.
+        int firstColumn = FirstCell(Mathf.Min(from.x, to.x) - radius, m_columns);
+        int lastColumn = LastCell(Mathf.Max(from.x, to.x) + radius, m_columns);
+        int firstRow = FirstCell(Mathf.Min(from.y, to.y) - radius, m_rows);
+        int lastRow = LastCell(Mathf.Max(from.y, to.y) + radius, m_rows);
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
             {
-                m_mask[i] = value;
+                int i = row * m_columns + column;
+                if (PaintCompleteChecker.DistanceToSegment(CellCenter(i), from, to) <= radius)
+                {
+                    SetCell(i, value);
+                }
             }
         }
     }
@@ -257,4 +297,15 @@
     {
         Stroke(at, at, radius, value);
     }
+
+    // Writes one cell and keeps the painted count in step; repainting a cell with its own value
+    // changes nothing.
+    void SetCell(int index, bool value)
+    {
+        if (m_mask[index] != value)
+        {
+            m_mask[index] = value;
+            m_paintedCount += value ? 1 : -1;
+        }
+    }
 }
